The watch list keeps stocks in the order in which the scanner happened to add them, and the only way to put a favourite at the top is to delete rows and add them again. Let the user rearrange the list: Alt+Up and Alt+Down should move the selected rows one place, several at once if need be, with the selection staying on them. A right click on a row should offer moving up, moving down and deleting for the selected rows, taking the clicked row if it is not selected yet. Delete keeps working as now.

The key handler of the grid knows a single action today: when `e.KeyCode` is `Keys.Delete` it walks `gridStocks.SelectedRows` and removes each row. Nothing else in it reacts to a key, and the grid is wired only for `CellDoubleClick` and `KeyDown`. The list therefore has no notion of an order chosen by the user. Stocks arrive from the scanner, which calls `frmManager.Instance.Add`, and they stay in arrival order unless a header click sorts them.

For a watch list that is a real gap. The order is how people express priority, and the present workaround is to delete entries and fetch them again from the scanner. The mouse side is thin as well: deleting needs the keyboard, and nothing on screen hints that it is possible. A small context menu closes both gaps, because it can carry the two moves and the deletion together.

The central question is what to move. Each row holds its stock in `Tag`, set right after the row is added, so swapping cell texts between two rows would also require swapping the tags, and any cell styling would be left behind. I prefer to move whole `DataGridViewRow` objects with `Rows.Remove` and `Rows.Insert`. The code and name cells and the tag travel together, and whatever looks up the stock through the tag keeps finding the right one.

With whole rows, I can either lift the selected row over its neighbour or lift the neighbour over the selected row. The result is the same, but taking out the neighbour disturbs less: the selected rows never leave the grid. So `MoveSelectedRows` takes a step of -1 or 1, looks at the row next to each selected one in that direction, and if that neighbour is not selected itself, puts it back at the index the selected row had.

The order of the walk matters. Moving up has to begin near the top and moving down near the bottom, otherwise a row is picked up again and travels further than one place. Take rows A, B, C, D with B and C selected. Under the present lines Alt+Up never changes the order; the grid probably treats it as a plain arrow key and only shifts the current row. Under the new ones index 1 finds B beside A, giving B, A, C, D, and index 2 then finds C beside A, giving B, C, A, D. Both have moved exactly one place.

Alt+Down on the same start goes the other way. The walk begins at index 2, where C sits above D, and produces A, B, D, C; at index 1 B sits above D, and the outcome is A, D, B, C. If the walk ran upwards here, B would first meet C, which is selected, and would stay behind, so the pair would be torn apart. That is why the loop index is derived from the step.

The edges need no separate check. With A and B selected in the same list, Alt+Up leaves everything alone: A is never visited because the walk starts at index 1, and B finds a selected neighbour. With A and C selected, A stays and C moves up past B, so a scattered selection gathers at the edge instead of wrapping round. An empty list or a single row gives a loop that never runs.

Taking rows out can shift the grid's current cell, and the grid may select another row when it does so. I therefore copy the selected rows into a list before the loop and test membership against that copy, not against the live `Selected` flag. Afterwards I put the saved current cell back, clear the selection and select the copied rows again. The current cell can be null, for instance before the window has ever been displayed, so restoring it is conditional. The effect is that Alt+Up can be pressed repeatedly and carries the same rows along.

Sorting interacts with this. A header click in this kind of grid sorts by default, and the arrow in the header would go on claiming a sorted order after a manual move. When a row really moves and there is a sorted column, I set its glyph to none. The arrow stays when nothing moves, since the order is then still the sorted one.

A grid does not select a row on a right click, so a menu alone would act on whichever rows were chosen before, which is dangerous with a delete entry in it. The new `CellMouseDown` handler makes the clicked row the only selected one if it is not selected already, and leaves a selection that includes it untouched, so a group can still be moved or deleted. Header cells have a negative row index and are ignored. The menu refuses to open when no row is selected, because every entry would then do nothing.

Deletion has two entry points now, so its loop goes into `RemoveSelectedRows` and both the key and the menu call it; the behaviour of Delete itself is unchanged. For the two Alt combinations I compare `e.KeyData`, which includes the modifiers, so that Alt+Shift+Up or a bare Up keeps its usual meaning, and I mark the event as handled so that the grid does not also move the current cell. The class comment lists what the window can do, so it has to mention the moves and the menu. The grid keeps its name, which the tests use to find it, and `Add` and `Instance` are not touched.

Tests should pin down the order of the codes after moves in both directions, with one row, an adjacent pair and a scattered selection, and at both ends of the list. They should also check that each row's `Tag` still matches its code and that the same rows are selected afterwards. One case should sort the list first and then move a row, expecting the header arrow to be gone. The right click deserves two cases, one on a row outside the selection and one on a row inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using myStockLib;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// 自选股: the watch list that the scanner's "Add To" column fills. Double-clicking a row
-    /// loads that stock in the main window; Delete removes the selected rows.
+    /// loads that stock in the main window; Delete removes the selected rows, Alt+Up and Alt+Down
+    /// move them by one place. The context menu offers moving and removing as well.
     /// </summary>
     public class frmManager : Form
     {
         private DataGridView gridStocks;
+        private ContextMenuStrip menuStocks;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
 
@@ -54,6 +57,17 @@
             gridStocks.Rows[i].Tag = stock;
         }
 
+        private void gridStocks_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, but the menu acts on the selected rows.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !gridStocks.Rows[e.RowIndex].Selected)
+            {
+                gridStocks.CurrentCell = gridStocks.Rows[e.RowIndex].Cells[0];
+                gridStocks.ClearSelection();
+                gridStocks.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
         private void gridStocks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -66,10 +80,67 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                foreach (DataGridViewRow row in gridStocks.SelectedRows)
+                RemoveSelectedRows();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedRows(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedRows(1);
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedRows()
+        {
+            foreach (DataGridViewRow row in gridStocks.SelectedRows)
+            {
+                gridStocks.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (step -1) or down (step 1). Rows already at
+        /// the edge stay there.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridStocks.SelectedRows)
+            {
+                selected.Add(row);
+            }
+            DataGridViewCell current = gridStocks.CurrentCell;
+
+            int last = gridStocks.Rows.Count - 1;
+            for (int n = 1; n <= last; n++)
+            {
+                // Begin at the edge the rows move towards, so that each moves only once.
+                int i = step < 0 ? n : last - n;
+                DataGridViewRow neighbour = gridStocks.Rows[i + step];
+                if (selected.Contains(gridStocks.Rows[i]) && !selected.Contains(neighbour))
                 {
-                    gridStocks.Rows.Remove(row);
+                    gridStocks.Rows.Remove(neighbour);
+                    gridStocks.Rows.Insert(i, neighbour);
+                    if (gridStocks.SortedColumn != null)
+                    {
+                        gridStocks.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    }
                 }
+            }
+
+            // Removing a neighbour can shift the current cell and the selection.
+            if (current != null)
+            {
+                gridStocks.CurrentCell = current;
+            }
+            gridStocks.ClearSelection();
+            foreach (DataGridViewRow row in selected)
+            {
+                row.Selected = true;
             }
         }
 
@@ -88,6 +159,12 @@
 
         private void InitializeComponent()
         {
+            this.menuStocks = new ContextMenuStrip();
+            this.menuStocks.Items.Add("上移", null, (sender, e) => MoveSelectedRows(-1));
+            this.menuStocks.Items.Add("下移", null, (sender, e) => MoveSelectedRows(1));
+            this.menuStocks.Items.Add("删除", null, (sender, e) => RemoveSelectedRows());
+            this.menuStocks.Opening += (sender, e) => e.Cancel = gridStocks.SelectedRows.Count == 0;
+
             this.gridStocks = new DataGridView();
             this.gridStocks.AllowUserToAddRows = false;
             this.gridStocks.AllowUserToDeleteRows = false;
@@ -102,6 +179,8 @@
             this.gridStocks.Name = "gridStocks";
             this.gridStocks.CellDoubleClick += new DataGridViewCellEventHandler(this.gridStocks_CellDoubleClick);
             this.gridStocks.KeyDown += new KeyEventHandler(this.gridStocks_KeyDown);
+            this.gridStocks.CellMouseDown += new DataGridViewCellMouseEventHandler(this.gridStocks_CellMouseDown);
+            this.gridStocks.ContextMenuStrip = this.menuStocks;
 
             this.ClientSize = new Size(240, 420);
             this.Controls.Add(this.gridStocks);
